Clearing the score viewer settings leaves most of them as they were. After Clear, the title, the references, the link, the mode, the branch name, the unavailable flag and the details of a pending upload all still hold the previous score's values, although Clear is documented as resetting to defaults. The settings object can be reused for the next score, so leftovers can be mistaken for that score's own. Clear should reset every setting. What it already resets must keep its present result, and the comments should say what callers get back.

Clear claims to reset to defaults, and the class summary says that only Clear resets the fields. In practice its body deals with the settings that have an explicit backing field and ends at _scoreSessionId = null. The settings declared as auto-properties, such as OriginalInstrumentUri, have no field to appear in that list, and Clear never mentions them. The likely cause is that they came in later and nobody extended the method.

That matters because one instance can outlive one score. The Mac client registers KdaSettings as a lazily constructed singleton, and the mode manager fills settings according to the kind of link: BranchName, InstrumentRef and IsUnavailable come from a preview link, ArtistName from an instrument link, OriginalInstrumentUri from an upload. Where a kind of link does not assign a setting, whatever is already there probably stands. Clear is the one place that can guarantee a clean start.

Take a preview that leaves BranchName as "draft" and IsUnavailable as true, followed by Clear and then an ordinary instrument. Today ScoreSessionId is null after Clear, but BranchName is still "draft" and IsUnavailable still true, so the next score can look unavailable for no reason of its own. With the new assignments BranchName is null and IsUnavailable is false. Likewise, a PendingInstrumentVersionGuid of "g-7" survives Clear now and becomes null afterwards, so a score that was never uploaded from this device no longer carries a queue entry's identifier.

The value to reset to needs some thought, because the existing comment says that strings become empty while ScoreSessionId becomes null. For the auto-properties I choose null, since that is what a new instance holds before anything is assigned. Code that reads these settings already has to cope with null on a fresh object, whereas an empty string would be a third state that a null check takes for a real reference or path. Turning ApiUrl and LayerId into null for symmetry is tempting, but it would alter a result callers get today, so those two stay empty and the comment names them as the exception.

The flags go to false and Ultimatum, being nullable, to null. Mode and LinkType get the default of their types instead of a named member: that is exactly what a new instance has, and picking a member would mean deciding which mode is neutral, which is not this method's business. LinkType is spelled with its full global name inside default, because the property has the same name as its type and I want no doubt about which is meant.

I considered having the owner throw the instance away and build a new one, which would reset everything without a list. With a singleton registration that does not work, since whoever already holds the object would keep the old one. Giving each auto-property a backing field would match the older style but add a lot of text and cure nothing, because the list in Clear would still have to be complete. Plain assignments in Clear, grouped by what they describe, are the smallest thing that does the job. The class summary also gains a reminder that a new setting has to be reset there too, as that omission is how the gap arises.

The pending upload deserves a separate remark. Its settings only describe a file on the device and a queue entry, and setting them to null touches neither. Someone reading that Clear now covers them could fear that an unsent upload is dropped, so I say so in the comment on that group. The one risk I see is a caller that runs Clear and then still reads one of these values, relying on it having survived; the order around each call to Clear has to be checked for that.

A test should assign a non-default value to every public property, call Clear, and compare the result with a new instance, expecting ApiUrl and LayerId to be empty and Source to be KnownSource. Walking the properties by reflection would make the test fail as soon as a later setting is forgotten. A second Clear on the same object should change nothing.

@@ -3,7 +3,8 @@
 
 namespace Wellevia.ClientApp.ScoreViewer.Shared.KdaViewer {
     /// <summary>
-    /// Settings used to open a score; only Clear resets the fields.
+    /// Settings used to open a score. One instance may serve several scores in turn, and only
+    /// Clear resets it, so a setting that is added to this class has to be reset there too.
     /// </summary>
     public class KdaSettings {
         KdaStoreItem _model;
@@ -115,7 +116,8 @@
 
         /// <summary>
         /// An upload not sent yet: the file it came from, the file on the device, its queue entry and
-        /// the score the server made of it.
+        /// the score the server made of it. Clear only forgets these values; it touches neither the
+        /// file nor the queue entry.
         /// </summary>
         public string OriginalInstrumentUri { get; set; }
 
@@ -126,8 +128,10 @@
         public KdaStoreItem ResultingInstrumentVersionModel { get; set; }
 
         /// <summary>
-        /// Resets to defaults. The strings become empty, but ScoreSessionId becomes null, and
-        /// Source falls back to KnownSource.
+        /// Resets every setting, so that nothing of one score is left when the next one is opened.
+        /// ApiUrl and LayerId become empty and Source falls back to KnownSource. All the others,
+        /// ScoreSessionId among them, return to what they are in a new instance: null, zero, false
+        /// or the default of their type.
         /// </summary>
         public void Clear() {
             _model = null;
@@ -140,6 +144,35 @@
 
             _scoreConfig = null;
             _scoreSessionId = null;
+
+            // Null rather than empty, as in a new instance where nothing has been set yet.
+            Ref = null;
+            InstrumentRef = null;
+            InstrumentVersionRef = null;
+            IsInstrumentVersion = false;
+            IsInstrumentPublished = false;
+            LinkId = null;
+            LinkType = default(global::Wellevia.Shared.LinkType);
+            Title = null;
+            ArtistName = null;
+            IsUnavailable = false;
+
+            Mode = default(KdaMode);
+            KdaUserAnnotationMode = false;
+            EncapsulatedUserAnnotationMode = false;
+
+            StreamToken = null;
+            BranchName = null;
+            AuthorizationTokenType = null;
+            AccessToken = null;
+            AccessKey = null;
+            Ultimatum = null;
+            TelemetryContext = null;
+
+            OriginalInstrumentUri = null;
+            PendingInstrumentVersionPath = null;
+            PendingInstrumentVersionGuid = null;
+            ResultingInstrumentVersionModel = null;
         }
     }
 }
